Equipment can only be looked up by slot: `GetSlotEquipID` tells which item sits in a given slot, but nothing tells whether a given bag item is worn, or where. Code that starts from an item has to know and try every slot number. Let callers ask this of a hero by item id, and of any `Equipments`, including a dragon knight's, along with the slot. An empty slot must never count as a worn item.

`Equipments` keeps its state in the private dictionary `_slots`, which maps a slot number to an item id, and the lookup it offers goes from slot to item. That suits `PlayerProfileDetailEquipmentPanel`, which already has a slot and passes `(int)slot.equipmentType`. A caller that holds an item id has the opposite question, and since `_slots` is private it can only call `GetSlotEquipID` once for each slot number it happens to know. Artifacts do not have this gap, because `IsArtifactEquiped` answers by artifact id with a single call.

The reverse lookup belongs in `Equipments`, next to the dictionary it reads. `DragonKnightData` holds an `Equipments` of its own, so a search written only in `HeroData` would leave dragon knights without it. I make the basic operation return the slot, because that answers both "is it worn" and "where", and I derive the yes/no form from it. `HeroData` then gets a short `IsItemEquiped` beside `IsArtifactEquiped`, so that the two questions about a hero read alike. Making `_slots` public would be shorter, but every caller would then have to deal with empty slots itself. When the item is not worn I return -1 and not 0, because I cannot rule out 0 as a slot number.

The id 0 needs care. `GetSlotEquipID` gives 0 for a slot that has no entry, and an emptied slot is probably stored with the value 0 as well. A plain `ContainsValue`, as the artifact check uses, would then report item 0 as worn whenever such an entry exists. The new lookup therefore rejects 0 before it looks at the dictionary. The same item in two slots should not occur; if it did, the lookup would return whichever entry the enumeration reaches first, and the yes/no answer would still be right.

Take `_slots` holding 5001 in slot 1 and 0 in slot 3. Today `GetSlotEquipID(1)` gives 5001 and `GetSlotEquipID(3)` gives 0, but nothing can be asked about 5001 directly. With the new members, `GetEquipedSlot(5001)` gives 1 and `IsEquiped(5001)` is true. `GetEquipedSlot(0)` gives -1 despite the entry in slot 3, and an id that is in no slot, such as 7000, also gives -1. The loop visits each entry at most once, which is cheap for the handful of slots a hero probably has.

`GetSlotEquipID` keeps its signature and its results, so existing callers are unaffected; it only gains a comment saying what 0 means. A test should decode a small equipments table with one worn item and one slot set to 0. It should then check the slot of the worn item, -1 for an unknown id and -1 for id 0. It should also check that `IsItemEquiped` on the hero agrees with `IsEquiped` on its `equipments`.

@@ -45,6 +45,14 @@
             changed |= DatabaseTools.UpdateData(data["artifacts"], Artifacts);
             changed |= DatabaseTools.UpdateData(data["artifacts_limited"], ArtifactsLimited);
             return changed;
+        }
+
+        /// <summary>
+        /// Whether the hero wears the item with this bag id, in whatever slot.
+        /// </summary>
+        public bool IsItemEquiped(long itemId)
+        {
+            return equipments.IsEquiped(itemId);
         }
 
         public bool IsArtifactEquiped(long artifactId)
@@ -134,6 +142,30 @@
     {
         private Dictionary<int, long> _slots = new Dictionary<int, long>();
 
+        /// <summary>
+        /// The slot the item with this bag id is worn in, -1 when it is not worn. The id 0 marks
+        /// an empty slot, so it never counts as worn.
+        /// </summary>
+        public int GetEquipedSlot(long itemId)
+        {
+            if (itemId == 0L)
+                return -1;
+            foreach (KeyValuePair<int, long> slot in _slots)
+            {
+                if (slot.Value == itemId)
+                    return slot.Key;
+            }
+            return -1;
+        }
+
+        public bool IsEquiped(long itemId)
+        {
+            return GetEquipedSlot(itemId) != -1;
+        }
+
+        /// <summary>
+        /// The bag id of the item worn in the slot, 0 when the slot is empty.
+        /// </summary>
         public long GetSlotEquipID(int slot)
         {
             long itemId;
